VertexColorMaterial never looks at the alpha of its position colours, so callers must keep HasTransparency in step by hand and translucent vertices are easily treated as opaque. Let callers opt in to having each Update set it from the colours; by default it stays theirs.

HasTransparency is a plain stored value here: the setter writes _hasTransparency and the getter returns it. Update checks for a device and then goes straight on to the colours, without comparing their alpha with that value. Whoever animates or replaces the colours therefore has to scan them separately and set the property, and forgetting to do so leaves the material describing itself wrongly.

I want this as an opt-in property, DetectTransparency, that is false unless set. Always deriving the value would overwrite what callers assign today, and some may deliberately mark opaque colours as transparent. Computing it inside the HasTransparency getter would rescan the array on every read, which rendering code probably does often. Update is the better moment, because it also covers a caller who changes array elements in place and then calls Update. Array.Exists stops at the first translucent colour, so only an array with no translucent colour before its last element costs a full pass.

Take two colours with alpha 1 and 0.5 and HasTransparency at false. Today Update leaves it false. With detection on, the 0.5 is below 1 and it becomes true. If both alphas are later 1, the next Update brings it back to false, whereas today a true set by hand stays true. With detection off, both cases behave as they do now.

The check has to sit before the null-or-empty branch, otherwise clearing the colours would keep a stale true; null and empty arrays both give false. The device guard still comes first, so before initialization the property keeps its stored value, and the documentation should say it is refreshed by Update. Whether anything sorts objects by transparency before then still has to be checked. The header comment calls transparency only stored, so it needs correcting. A test should pin down the mixed, all-opaque, null and empty cases, plus a hand-set true surviving Update when detection is off.

@@ -4,8 +4,8 @@
  * Update, which runs from the PositionColors setter once a device is present and from
  * OnInitializeResources. OnInitializeResources also finds, or creates and registers, a shared
  * VertexColorEffect. Update either rewrites an existing dynamic buffer in place or releases the
- * buffer and creates a new one. Specular, transparency and two-sided settings are only stored
- * here.
+ * buffer and creates a new one. Specular and two-sided settings are only stored here. So is
+ * transparency, unless DetectTransparency lets Update derive it from the colours.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,12 @@
             set { _hasTransparency = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value that indicates whether each Update sets HasTransparency from the alpha values of PositionColors.
+        /// When false (by default), HasTransparency is changed only by the user.
+        /// </summary>
+        public bool DetectTransparency { get; set; }
+
 
         /// <summary>
         /// Gets or sets a value that indicates whether the material creates a dynamic vertex buffer
@@ -124,6 +130,11 @@
         {
             if (parentDXDevice == null)
                 throw new DXEngineException("Cannot call Update before the VertexColorsMaterial is initialized.");
+
+            // Done before the check for null or empty colours, so that clearing the colours also
+            // resets HasTransparency.
+            if (DetectTransparency)
+                HasTransparency = _positionColors != null && Array.Exists(_positionColors, c => c.Alpha < 1.0f);
 
             // Null or empty colours free the buffer and clear the binding instead of creating a
             // zero-sized buffer.
